On a closed circuit the visible side walls never meet at the start line. Both walls begin a little after the spline's start and stop somewhere in the last few units before its end, so each wall has a hole of a few units right at the starting flag, next to where the first grid row stands. The wall physics, though, runs over the whole loop, so cars hit an invisible barrier at that spot. The wall meshes should close the circuit on both sides. A spline whose ends lie far apart should stay open as it is now.

The wall mesh pass in CreateRoadWallMeshes walks the main spline in steps of about 0.02, starting at initialGap (1 unit) and taking ceil(totalLen / 0.02) samples, where totalLen is the spline length minus initialGap. The last sample therefore sits at the spline length minus one step and never reaches the end. On each side the first sample only records a starting point. After that, a piece is placed whenever the wall point has moved more than minMeshPosLen, which is the wall length plus 0.05, from the end of the last placed piece. The piece goes at the midpoint, and prevLeftMeshPos or prevRightMeshPos moves to the new end.

As a result, the last piece of each wall ends somewhere between zero and minMeshPosLen before the final sample. Nothing covers the stretch from there, past the spline's end and its start, to the first recorded point at distance 1. On a closed loop that stretch is the start line. The starting flag sits at distance 0, and the cars start a few units before the spline's total length, so the hole is right at the flag and the front of the grid. Meanwhile BeginCreateRoadWallPhysics and ContinueCreateRoadWallPhysics start at distance 0 and cover the full length, so the physical wall is continuous where the mesh has a hole.

For a concrete case, take a spline 1001 long with a wall length of 4 and a start section that is straight at the walls. totalLen is 1000 and deltaLen is 0.02. On the 0.02 grid, a piece ends roughly every 4.06 units, counting from the first point at 1.0. The last end that fits before the final sample at 1000.98 is around 1 + 246 × 4.06 = 999.76. That leaves about 1.24 units before the spline's end plus 1 unit after the start, a hole of roughly 2.24 units in each wall. With other lengths the hole ranges from about 1 unit up to a little over five.

The obvious alternative is to let the sampling run past the end and wrap into the start until the walls meet their first points. That depends on how GetPoint treats a distance beyond the last section, and I do not want to rely on it. It would also change where every piece lands if the cursor wrapped differently. Dropping initialGap is also wrong. The comment in BeginConstruction presents it as deliberate, and without it the closing hole would simply move.

Instead, I keep the main loop exactly as it is and close the hole afterwards from the geometry the loop already produces. I remember the first recorded point of each side next to prevLeftMeshPos and prevRightMeshPos, in firstLeftMeshPos and firstRightMeshPos. They are set in the same else branches that set the Valid flags. After the loop, prev…MeshPos holds the end of the last placed piece, or the first point itself if no piece was ever placed. The gap to bridge runs from that end to the first point.

A small private helper, CloseRoadWallGap, fills one side. It measures the gap as a straight segment. If the gap is no longer than one wall piece, it places one piece at the midpoint, which overlaps each neighbour by half the difference. A piece model has a fixed length, so overlap is the only way to avoid a slit. If the gap is longer, it places ceil(gap / wallLen) pieces, which is at least two. The first sits flush with the last regular piece, the last sits flush with the first regular piece, and the ones in between are spread evenly. The closing pieces then overlap only each other and never the regular pieces. For a gap of 5 with wall length 4 there are two pieces, centred 2 and 3 units along the gap, spanning 0 to 4 and 1 to 5.

Rotation follows the main loop's convention. Yaw is the gap direction's GetAngleXZ, and pitch is TAngle.GetSlope with the later point first, here the first point, as in GetSlope(leftMeshPos, prevLeftMeshPos). Positions come from Lerp between the two ends, so I need no vector division or normalisation. The main loop already uses Lerp the same way.

curveOutside has to stay parallel to meshPos and meshRot, because CreateCurveSigns indexes all three together. Each closing piece therefore also adds an IsCurveOutside code. I use the section the main cursor ended in, splineSection, which is the last section before the start line. All closing pieces of one side share that code. The closing pieces for the left side are appended after all regular pieces, followed by those for the right side. I update the comment about the arrays' order to say so.

The hard edge case is a spline that is not a closed loop. There the end and the start lie far apart, and bridging them would draw a wall straight across open ground. The helper therefore only acts when the gap is shorter than a bound. I set maxGapLen to 2 × (minMeshPosLen + initialGap). On a loop with straight walls at the start line, the largest expected gap is about minMeshPosLen plus initialGap plus one step, so the bound leaves room for the outer wall of a gentle curve. With wall length 4 the bound is 10.1 against an expected maximum near 5.07. With a short wall of 0.5 it is 3.1 against about 1.57. I tie the bound to initialGap rather than to the wall length alone, because with short walls a pure multiple of minMeshPosLen would fall below the real gap.

At the other end, a gap no larger than deltaLenDiff, 0.05, is treated as already closed and nothing is added. That also covers the degenerate case where a side never placed a piece. There prev equals first, and the gap is zero. The calls are guarded by the Valid flags, so a spline too short to produce even one sample adds nothing. If the wall length were zero, a division would blow up. The helper checks wallLen > 0 before computing the piece count and otherwise falls back to a single centred piece.

Two comments become false and need mending. One says pieces "never overlap", which now holds only for the pieces along the spline, not the closing ones. The other, in BeginConstruction, says the meshes start 1 unit along the spline, which is still true, but it should also say that the start line is closed. Nothing outside the mesh pass changes. The physics pass, its step count, the columns, the flag and the road are untouched, and the arguments passed into CreateMeshBatch keep their order.

Callers see one difference only. On a closed track the wall batch, and possibly a curve sign batch, gains one or more pieces per side at the start line. steps and the results of ContinueConstruction do not change.

A test should build a closed spline and check three things: for each side, the span between the last regular piece and the first piece is covered; meshPos, meshRot and curveOutside still have equal sizes; and the count grows by one when the gap is at most one wall length and by ceil(gap / wallLen) otherwise. A second test should use an open spline whose ends are farther apart than the bound and confirm that the piece count matches today's.

@@ -168,7 +168,8 @@
 		mWallParam.mRestitution = 0.0f;
 		mWallParam.mFriction = 0.2f;
 
-		// Wall meshes start 1 unit along the spline rather than at its very start.
+		// Wall meshes start 1 unit along the spline rather than at its very start. On a closed
+		// circuit the hole this leaves at the start line is filled once the pass reaches the end.
 		const float initialGap = 1.0f;
 
 		CreateRoadWallMeshes( param, initialGap );
@@ -266,18 +267,25 @@
 		TVector3 prevLeftMeshPos = new TVector3();
 		TVector3 prevRightMeshPos = new TVector3();
 
+		// First recorded point of each wall. On a closed circuit the walls have to reach back to
+		// these points across the start line.
+		TVector3 firstLeftMeshPos = new TVector3();
+		TVector3 firstRightMeshPos = new TVector3();
+
 		bool prevLeftMeshPosValid = false;
 		bool prevRightMeshPosValid = false;
 
 		// A wall piece is placed only once the wall point has moved more than the wall length
-		// plus 0.05, so pieces never overlap.
+		// plus 0.05, so pieces along the spline never overlap. Only the pieces that close the
+		// circuit at the start line may overlap their neighbours.
 		float minMeshPosLen = mWallParam.mMaxEdgeLength + deltaLenDiff;
 
 		// Create arrays for mesh instancing
 		CArray<TVector3> meshPos = new CArray<TVector3>();
 		CArray<TAngle3> meshRot = new CArray<TAngle3>();
 		// meshPos, meshRot and curveOutside stay parallel. Each placed piece adds one entry to all
-		// three, with left and right pieces interleaved in the order they occur.
+		// three, with left and right pieces interleaved in the order they occur, followed by the
+		// left and then the right closing pieces.
 		CArray<int> curveOutside = new CArray<int>(); // 0 = no curve, 1 = left side, 2 = right side
 
 		while( segments > 0 )
@@ -351,6 +359,7 @@
 				else
 				{
 					prevLeftMeshPos = leftMeshPos;
+					firstLeftMeshPos = leftMeshPos;
 					prevLeftMeshPosValid = true;
 				}
             }
@@ -391,11 +400,29 @@
 				else
 				{
 					prevRightMeshPos = rightMeshPos;
+					firstRightMeshPos = rightMeshPos;
 					prevRightMeshPosValid = true;
 				}
 			}
 		}
 
+
+		// The samples stop just short of the spline's end, so on a closed circuit the last piece of
+		// each wall ends before the point where that wall began, leaving a hole at the start line.
+		// A gap longer than this bound means the spline's ends lie apart, so the track is not a
+		// circuit and is left open.
+		float maxGapLen = 2.0f * ( minMeshPosLen + initialGap );
+
+		if( prevLeftMeshPosValid )
+		{
+			CloseRoadWallGap( prevLeftMeshPos, firstLeftMeshPos, true, splineSection, deltaLenDiff, maxGapLen,
+				meshPos, meshRot, curveOutside );
+		}
+		if( prevRightMeshPosValid )
+		{
+			CloseRoadWallGap( prevRightMeshPos, firstRightMeshPos, false, splineSection, deltaLenDiff, maxGapLen,
+				meshPos, meshRot, curveOutside );
+		}
 
 		// Create the mesh
 		CScene gfxTrackScene = CEngine.GetScene((int)ESceneId.MAIN);
@@ -416,6 +443,55 @@
 
 		// Create curve signs
 		CreateCurveSigns( meshPos, meshRot, curveOutside, gfxTrackScene );
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	///
+	/// <summary>
+	/// 	Fills the gap between the last wall piece and the first one of one side
+	/// </summary>
+	///
+	///////////////////////////////////////////////////////////////////////////////
+	private void CloseRoadWallGap( TVector3 lastEnd, TVector3 firstStart, bool leftSide, int section,
+		float minGapLen, float maxGapLen, CArray<TVector3> meshPos, CArray<TAngle3> meshRot, CArray<int> curveOutside )
+	{
+		TVector3 gapDir = firstStart - lastEnd;
+		float gapLen = gapDir.Length();
+
+		// Nothing is missing, or the ends are too far apart for the spline to be a closed circuit.
+		if( gapLen <= minGapLen || gapLen >= maxGapLen )
+		{
+			return;
+		}
+
+		float wallLen = mWallParam.mMaxEdgeLength;
+
+		// A gap up to one piece long gets a single piece at its middle. A longer gap gets enough
+		// pieces to cover it, the first flush with lastEnd and the last flush with firstStart.
+		int pieces = 1;
+		float firstCentre = gapLen * 0.5f;
+		float step = 0.0f;
+
+		if( gapLen > wallLen && wallLen > 0.0f )
+		{
+			pieces = CMathUtils.Ceiling( gapLen / wallLen );
+			firstCentre = wallLen * 0.5f;
+			step = ( gapLen - wallLen ) / ( pieces - 1 );
+		}
+
+		TAngle3 rot = new TAngle3();
+
+		rot.mYaw = gapDir.GetAngleXZ();
+		rot.mPitch = TAngle.GetSlope( firstStart, lastEnd );
+
+		int curve = IsCurveOutside( section, leftSide );
+
+		for( int i = 0; i < pieces; ++i )
+		{
+			meshPos.Add( lastEnd.Lerp( firstStart, ( firstCentre + step * i ) / gapLen ) );
+			meshRot.Add( rot );
+			curveOutside.Add( curve );
+		}
 	}
 
 
